A shadow node can be read but not adjusted. Shadows returns a fresh array each time, so changing that array leaves the node as it was, and a caller who wants one shadow more, one fewer or one different has to copy the list, rework it and rebuild the node on the right child by hand. Let callers get, from an existing shadow node, a new node on the same child with one shadow inserted, replaced or removed by index. The original must stay untouched, a bad index must be refused, and so must removing the only shadow.

The class has two halves that never meet. The constructor takes a child and a Shadow array and produces a node, and on the other side Shadows reads NShadows, allocates an array of that size and fills it through GetShadow. Nothing joins the two, so a node that exists can only be inspected or replaced wholesale by the caller.

The awkward part is that Shadows looks editable. It has an array type, so node.Shadows[0] = c compiles and runs without complaint. With a node holding a and b, that statement writes c into an array nobody keeps, and the next read of Shadows gives a and b again. The property's own summary says as much, but it offers no route to what the caller was after.

What the caller must do today is read Shadows into a local, build a second array of the right length for an insertion or a removal, fetch Child, and call the constructor. The arithmetic for the part after the changed index is the sort of thing that goes wrong by one, and it gets repeated wherever a shadow is adjusted. This class already knows the count, the values and the child, so the work belongs here.

I considered making the node itself mutable, with a setter on Shadows or an indexer. A setter would have to swap the native handle underneath the wrapper, and any parent node built on the old handle would go on drawing the old shadows. The read side already treats the node as a value that copies are taken from, so returning a new ShadowNode fits it much better.

Three operations cover the list: InsertShadow, ReplaceShadow and RemoveShadow, each taking a ulong index because the loop over shadows already counts in ulong and GetShadow accepts it. I do not want a separate append method. InsertShadow accepts an index equal to NShadows, which places the value after the last one, and that is the usual convention for insertion into a list.

All three are one operation underneath: keep the shadows before an index, skip some number of them, put some values in their place, keep the rest. I put that in a private Splice with the index, the number removed and a params array of inserted values. Insertion removes none and adds one, replacement removes one and adds one, removal removes one and adds none. The offset arithmetic then exists once.

Splice needs to copy a run of shadows into an array at an offset, and the Shadows getter needs the same thing for the whole list at offset zero. So I move the loop into CopyShadows and let the getter call it with first 0, count num and position 0. For a node of two shadows it still makes the calls GetShadow(0) and GetShadow(1), in that order, and returns a new array of two values.

Taking the node with a and b through InsertShadow(1, c): NShadows is 2, so index 1 passes the check. In Splice, added is 1 and tail is 2 - 1 - 0, which is 1, so the array has 1 + 1 + 1 = 3 slots. The first copy puts a in slot 0, c goes to slot 1, and the second copy reads index 1 and writes b to slot 2. The new node holds a, c, b, and the old one still holds a, b.

Taking the same node through RemoveShadow(0): added is 0 and tail is 2 - 0 - 1, again 1, so the array has one slot. The first copy has a count of zero and does nothing, CopyTo copies an empty array, and the second copy reads index 1 into slot 0. The result holds only b. ReplaceShadow(1, c) gives a tail of zero and an array of two, holding a and c.

The index checks have to come before Splice, because the tail is computed in unsigned arithmetic and would wrap around for an index that is too large. InsertShadow refuses an index above NShadows, while ReplaceShadow and RemoveShadow refuse one equal to it as well. All throw ArgumentOutOfRangeException naming i. I leave GetShadow's own contract alone, since this work concerns making nodes and not reading them.

Removing the only shadow is the case with no valid answer. If I let it through, Splice would produce an empty array and the constructor would throw an ArgumentException about a parameter called shadows, which the caller of RemoveShadow never passed. The index is fine in that situation and the node's state is the obstacle, so InvalidOperationException is the honest type. The sentence itself is right for both, so I hold it in one constant that the constructor uses too, with its exception type, text and parameter name unchanged.

The new node goes through the public constructor and not straight to the native function. That way it gets the same checks and the same ownership handling, in which Owned is set before Raw is assigned. One lifetime detail is left: the child wrapper obtained from this node may rely on this node for its handle, and after reading Child, Splice has no further use for this. A GC.KeepAlive (this) after the construction keeps the source reachable until the new node exists.

There is a cost worth accepting. Each operation reads every retained shadow and creates a native node, so a caller making several adjustments in a row creates intermediate nodes. Such lists are probably very short, and someone who wants to rework the whole list can still take Shadows, alter it freely and call the constructor once. The existing test that expects two shadows back and an ArgumentException for an empty array goes on holding, since neither path changes its outcome.

A test should start from a node with two distinct shadows and compare the full Shadows array after inserting at 0, 1 and 2, replacing each index and removing each index, because a wrong tail offset shows up only in the order of values. It should also check that the derived node's Child has the same Handle and that the source still returns its original two. For refusals, it should pin InsertShadow at 3, ReplaceShadow and RemoveShadow at 2, and RemoveShadow(0) on a node with a single shadow.

@@ -3,13 +3,21 @@
  * arguments, then passes the child handle and a marshaled array of Shadow values to the native
  * constructor. The read side goes the other way: the count comes from NShadows, and each value is
  * copied out through GetShadow, which the Shadows property uses to build a fresh managed array.
+ * InsertShadow, ReplaceShadow and RemoveShadow join the two sides: they read the shadows out,
+ * alter the list and hand it, with the same child, to the constructor to get a new node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
 namespace Gsk {
+	/// <summary>
+	/// The shadows of a node are fixed once it is built. InsertShadow, ReplaceShadow and
+	/// RemoveShadow therefore leave this node as it is and return a new one.
+	/// </summary>
 	public class ShadowNode : RenderNode {
+		const string NoShadowsMessage = "a shadow node needs at least one shadow";
+
 		public ShadowNode(IntPtr raw) : base(raw) {}
 
 		[ExcludeFromCodeCoverage]
@@ -37,6 +45,48 @@
 			return Shadow.New (gsk_shadow_node_get_shadow (Handle, new UIntPtr (i)));
 		}
 
+		#region Derived nodes
+		/// <summary>
+		/// Returns a new node on the same child with the given shadow placed at index i. An index
+		/// equal to NShadows puts it after the last one.
+		/// </summary>
+		public ShadowNode InsertShadow (ulong i, Shadow shadow)
+		{
+			if (i > NShadows) {
+				throw new ArgumentOutOfRangeException ("i");
+			}
+			return Splice (i, 0, shadow);
+		}
+
+		/// <summary>
+		/// Returns a new node on the same child with the shadow at index i exchanged for the
+		/// given one.
+		/// </summary>
+		public ShadowNode ReplaceShadow (ulong i, Shadow shadow)
+		{
+			if (i >= NShadows) {
+				throw new ArgumentOutOfRangeException ("i");
+			}
+			return Splice (i, 1, shadow);
+		}
+
+		/// <summary>
+		/// Returns a new node on the same child without the shadow at index i. The only shadow of
+		/// a node cannot be removed.
+		/// </summary>
+		public ShadowNode RemoveShadow (ulong i)
+		{
+			ulong num = NShadows;
+			if (i >= num) {
+				throw new ArgumentOutOfRangeException ("i");
+			}
+			if (num == 1) {
+				throw new InvalidOperationException (NoShadowsMessage);
+			}
+			return Splice (i, 1);
+		}
+		#endregion
+
 		#region Static Methods
 
 		[ExcludeFromCodeCoverage]
@@ -52,6 +102,7 @@
 		#region Constructors
 		/// <summary>
 		/// Rejects a null child, a null array and an empty array before any native call is made.
+		/// InsertShadow, ReplaceShadow and RemoveShadow build their nodes here as well.
 		/// </summary>
 		public ShadowNode(RenderNode child, Shadow[] shadows) : base(IntPtr.Zero) 
 		{
@@ -62,7 +113,7 @@
 				throw new ArgumentNullException ("shadows");
 			}
 			if (shadows.Length == 0) {
-				throw new ArgumentException ("a shadow node needs at least one shadow", "shadows");
+				throw new ArgumentException (NoShadowsMessage, "shadows");
 			}
 
 			// Owned is set before Raw is assigned, so the new native node counts as already owned
@@ -79,18 +130,46 @@
 		/// <summary>
 		/// Builds a new array on each read. With NShadows at 2, for example, it calls GetShadow(0)
 		/// and GetShadow(1) and returns a copy of both values, so changing the array does not
-		/// change the node.
+		/// change the node. InsertShadow, ReplaceShadow and RemoveShadow give a new node with a
+		/// changed list.
 		/// </summary>
 		public Shadow[] Shadows { 
 			get {
 				ulong num = NShadows;
 				var ret = new Shadow [num];
 
-				for (ulong i = 0; i < num; i++)
-					ret[i] = GetShadow (i);
+				CopyShadows (0, num, ret, 0);
 
 				return ret;
 			}
+		}
+		#endregion
+
+		#region Helpers
+		// Copies count shadows, starting at index first, into target from position at onwards.
+		void CopyShadows (ulong first, ulong count, Shadow[] target, ulong at)
+		{
+			for (ulong i = 0; i < count; i++)
+				target[at + i] = GetShadow (first + i);
+		}
+
+		// Builds a node on the same child in which the inserted shadows take the place of the
+		// removed ones from index i on. Callers check that i + removed is within NShadows.
+		ShadowNode Splice (ulong i, ulong removed, params Shadow[] inserted)
+		{
+			ulong added = (ulong) inserted.Length;
+			ulong tail = NShadows - i - removed;
+			var shadows = new Shadow [i + added + tail];
+
+			CopyShadows (0, i, shadows, 0);
+			inserted.CopyTo (shadows, (long) i);
+			CopyShadows (i + removed, tail, shadows, i + added);
+
+			var ret = new ShadowNode (Child, shadows);
+			// The child wrapper may rely on this node for its handle, so this node stays
+			// reachable until the new one exists.
+			GC.KeepAlive (this);
+			return ret;
 		}
 		#endregion
 
